In the SMS dialog, changing the communication status throws away the follow-up date and time the user has entered. Moving from one open status to another blanks both fields. So does picking Completed by mistake and going back, and the user may save without noticing that the follow-up is gone. Within one message, a follow-up date and time should survive these changes and reappear when an open status is chosen again. Completed should still stamp today's date and the current time, and one message's follow-up date must never turn up in another.

The status handler has two outcomes today. Completed puts today's date and the current time into cmb_EndDate and cmb_EndTime. Every other status sets the date to dtNull and the time to an empty string, and only then decides how the label should read. The same two fields therefore serve as the completion moment and as the follow-up appointment, and each status change overwrites them without looking at what they hold. Nothing in the handler knows which status was left, so it cannot tell a stamped completion time from a follow-up date somebody typed.

Take a message on an open status with 14 March 2025 and 10:30 as its follow-up. Picking a different open status goes into the else branch and leaves both fields empty, although the label still says "Follow-up Date". Picking Completed and then the first status again also ends with empty fields: the stamp replaces 14 March, and the way back clears the stamp. With the new lines, both sequences end with 14 March 2025 and 10:30 in the fields, and Completed shows today and the current time while it is selected.

The smallest idea is to drop the clearing in the else branch. That fixes the move between two open statuses but breaks the way back from Completed, because the completion stamp would then stay behind under a "Follow-up Date" label and look like a real appointment. Testing the label text to find out the previous status is no better, since a caption is a poor place to keep state. I prefer to remember explicitly whether the last status handled was an open one, and to copy the date and time out of the fields before anything overwrites them.

So KeepFollowUpDate runs as soon as the change is marked, while the controls still hold the old values. It copies them only if the status being left was a follow-up status, which means a completion stamp is never mistaken for a follow-up. RestoreFollowUpDate runs where the label becomes "Follow-up Date", after the existing clearing, so with nothing remembered the result is the blank pair we have now. An empty status still clears both fields and keeps the "Completed on" label, but the remembered pair survives it and returns if an open status is picked next.

The main danger is carrying a date from one record to another. The dialog is opened for a stored record, for example from the follow-up browser in "Edit" mode with an id, and it may probably step to another record while open. I therefore tie the remembered values to intUniqueID and ignore them when the id differs. If two records share the same open status, the combo probably raises no event between them, so the id goes stale and the next change simply gives blank fields as today. That errs on the harmless side.

Loading needs care too. A forwarded message probably passes through the source record's status before it is set to Completed, and that would leave the source's follow-up date waiting to appear in the new message. Forgetting the remembered values at the point where the load handler resets boolChanged closes that gap, and it matches the idea that loading is not a user edit. It still has to be checked whether saving and starting a new message reuses the same form with the same id; if it does, that path needs the same reset.

A user will notice one difference: somebody who relied on a status change to empty the follow-up date now has to clear it by hand. I think that is right, because losing an appointment silently costs more than deleting one on purpose. View mode stays out of it, as both calls sit inside the existing strMode check.

A test should set a follow-up date and time under an open status, switch to another open status and expect both unchanged, then go through Completed and back and expect the same pair. It should also confirm that Completed shows today's date, that the first open status chosen on a new message gives blank fields, and that a forwarded message never shows the date of its source.

@@ -35,6 +35,14 @@
 {
     public partial class frm_SMSDlg : NorbeLor.frm_Master
     {
+        // Follow-up date and time remembered while the user changes the status. They belong to the
+        // record in intFollowUpID and are valid only while boolFollowUpKept is set.
+        private bool boolFollowUpStatus = false;
+        private bool boolFollowUpKept = false;
+        private int intFollowUpID = 0;
+        private DateTime dtKeptFollowUp;
+        private string strKeptFollowUpTime = "";
+
         /// <summary>
         /// Runs once when the form opens, and the order of its blocks matters. Later blocks
         /// overwrite fields set by earlier ones: the Edit load at the end replaces the
@@ -355,6 +363,9 @@
             // the form does not count as a user edit.
             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
             this.boolChanged = false;
+            // A follow-up date remembered while loading, such as that of a forwarded message, is
+            // not the user's own entry and must not come back later.
+            boolFollowUpKept = false;
             // Whatever the mode, the client, job, supplier and contact selectors, the index radio
             // and the folder tree end up locked after loading.
             MakeReadOnly(this, false);
@@ -643,14 +654,17 @@
 
         /// <summary>
         /// Ignored in View mode; otherwise any status change marks the form as changed. "Completed"
-        /// stamps today's date and the current time. Any other status clears them and relabels the
-        /// date as a follow-up, except an empty status, which keeps the "Completed on" label.
+        /// stamps today's date and the current time. Any other status relabels the date as a
+        /// follow-up and brings back the follow-up entered earlier for this record, or blanks when
+        /// there is none. An empty status clears the fields and keeps the "Completed on" label.
         /// </summary>
         private void cmb_CommStatus_SelectedIndexChanged(object sender, System.EventArgs e)
         {
             if (strMode != "View")
             {
                 this.boolChanged = true;
+                // Must run before the fields are overwritten below.
+                KeepFollowUpDate();
                 if (cmb_CommStatus.Text == "Completed")
                 {
                     cmb_EndDate.Enabled = true;
@@ -669,6 +683,7 @@
                     if (cmb_CommStatus.Text != "")
                     {
                         lbl_TimeComplete.Text = "Follow-up Date";
+                        RestoreFollowUpDate();
                     }
                     else
                     {
@@ -676,6 +691,36 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Remembers the date and time on screen when the status being left was a follow-up status
+        /// of the same record, then notes whether the new status is one.
+        /// </summary>
+        private void KeepFollowUpDate()
+        {
+            if (boolFollowUpStatus && intFollowUpID == this.intUniqueID)
+            {
+                dtKeptFollowUp = cmb_EndDate.Date;
+                strKeptFollowUpTime = cmb_EndTime.Text;
+                boolFollowUpKept = true;
+            }
+            boolFollowUpStatus = (cmb_CommStatus.Text != "" && cmb_CommStatus.Text != "Completed");
+        }
+
+        /// <summary>
+        /// Puts the remembered follow-up date and time back, but only for the record they were
+        /// entered on. Otherwise the fields are left as they are.
+        /// </summary>
+        private void RestoreFollowUpDate()
+        {
+            if (boolFollowUpKept && intFollowUpID == this.intUniqueID)
+            {
+                cmb_EndDate.Date = dtKeptFollowUp;
+                cmb_EndTime.Text = strKeptFollowUpTime;
+            }
+            boolFollowUpKept = false;
+            intFollowUpID = this.intUniqueID;
         }
 
         /// <summary>
